A recent-paths list can only be emptied as a whole. When one entry is unwanted, say a package folder that has since been deleted or one opened by mistake, the user has to lose the entire history or wait until newer paths push it out.

Let a surface forget a single path. The remaining entries should keep their order, including those hidden because they don't exist right now. A path should match an entry under the same rules as adding, and the caller should learn whether anything was forgotten. Existing lists and callers must behave as they do today.

The store has one way to take things out on request, and that is Clear, which sets the whole prefs value to an empty string. Adding a path can also cost an old one its place, since Push receives _max, but nobody chooses which entry that is. So there is no operation between "keep this until it ages out" and "throw everything away".

The gap matters most where missing paths are still shown. The main window builds its recent packages store with ten as the maximum and an existence check that always returns true, then tests Directory.Exists itself when it fills the start card. A deleted folder therefore stays on that card, and the only remedy the store offers is to wipe the other entries too. The constructor comment is explicit that missing paths are never purged, which is sensible for an unmounted drive, so the choice has to come from the user and not from an automatic sweep.

I want a Remove method on the store itself. A surface could try to imitate it by loading the list, clearing, and adding back everything but one, but loading skips paths that fail the existence check, so entries on an unplugged disk would be lost for good. It would also have to add them in reverse to keep the order. Working from Stored avoids both problems, because that reads the raw prefs value before any existence filter. Purging every missing path in one go is the other tempting route, but it contradicts the stated rule and can't tell deleted from unmounted.

Matching has to agree with adding. Add passes Normalise(path) and Cmp to Push, over a list already deduplicated with Comparer, so Remove should normalise its argument, start from the same deduplicated list and compare with Cmp. If it used plain equality, an entry could refuse to go away on a system where the comparison ignores case, even though adding the same spelling would count as that entry. The comment on Cmp says it serves deduplication and pushing, so it needs to mention removal as well.

Take a stored value of "/work/a", "/work/b" and "/work/c" joined by newlines. Today the only direct request is Clear, which leaves an empty string and no history. With Remove("/work/b") the value becomes "/work/a" and "/work/c" in that order, and the call returns true. Remove("/work/d") on the same value finds nothing, returns false and leaves prefs unwritten. Remove("/Work/B") drops the middle entry where Cmp ignores case and returns false where it is ordinal.

A few edges are worth settling. A blank argument returns false before prefs are read. Because I count after deduplication, a value that holds the same path twice loses both copies when that path is removed, and is not reported as changed when some other path is asked for. Removing the last entry joins an empty list, which gives the same empty string that Clear writes. A path containing a newline is already split when it is read back, so it can't be matched as a whole, but each resulting piece can be removed separately. I leave that limitation alone.

Two methods would now write the newline-joined form, so I put that in a small Save helper beside Stored. Reading and writing the format then sit together, and the warning about newlines moves to the line that does the joining. Add hands Save the same list it joins now, so what it stores does not change. The constructor comment also needs correcting: a hidden entry stays in prefs only until it is pushed out, removed or cleared.

Tests should pin down that removing a middle entry preserves the order of the rest, that an entry failing the existence check survives the removal of another, and that such an entry can itself be removed. I'd also check that a trailing separator makes no difference, which depends on Normalise and should probably hold already, and that a miss returns false with the stored value untouched. The surfaces still need a control that calls this, which is separate work.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Path matching follows the current OS, either case-sensitive or case-insensitive, and is used
-    /// for both deduplication and pushing.
+    /// for deduplication, pushing and removal alike.
     /// </summary>
     private static StringComparison Cmp => RecentPathList.PathComparison(
         ExternalToolLocator.CurrentOs);
@@ -27,7 +27,9 @@
             ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
 
     /// <param name="exists">An entry is shown only while this holds — deleted
-    /// or unmounted paths are skipped at display, never purged from prefs.</param>
+    /// or unmounted paths are skipped at display, but stay in prefs until they are
+    /// pushed out by newer ones or dropped by <see cref="Remove"/> or
+    /// <see cref="Clear"/>.</param>
     public RecentPaths(string prefsKey, int max, Func<string, bool> exists)
     {
         _key = prefsKey; _max = max; _exists = exists;
@@ -48,6 +50,13 @@
             .Select(Normalise);
 
     /// <summary>
+    /// Entries are newline-joined, so a path containing a newline would be split into separate
+    /// entries on the next read.
+    /// </summary>
+    private void Save(IEnumerable<string> paths)
+        => UserPrefs.Set(_key, string.Join("\n", paths));
+
+    /// <summary>
     /// Dedupe runs before the existence filter and before Take, so up to max existing paths are
     /// shown even when stale entries sit ahead of them.
     /// </summary>
@@ -62,9 +71,26 @@
         var add = RecentPathList.Push(
             Stored().Distinct(Comparer).ToList(),
             Normalise(path), p => p, _max, Cmp);
-        // Entries are newline-joined, so a path containing a newline would be split into separate
-        // entries on the next read.
-        UserPrefs.Set(_key, string.Join("\n", add));
+        Save(add);
+    }
+
+    /// <summary>
+    /// Forgets one path and keeps the others in order, including those that are hidden at display
+    /// because they do not exist right now. Matching is the same as in <see cref="Add"/>.
+    /// </summary>
+    /// <returns>True if the path was stored; if not, prefs are left unwritten.</returns>
+    public bool Remove(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return false;
+        string gone = Normalise(path);
+        // Works on the stored entries, not on Load(), which would lose the hidden ones.
+        List<string> before = Stored().Distinct(Comparer).ToList();
+        List<string> kept = before
+            .Where(p => !string.Equals(p, gone, Cmp))
+            .ToList();
+        if (kept.Count == before.Count) return false;
+        Save(kept);
+        return true;
     }
 
     public void Clear() => UserPrefs.Set(_key, "");
